A color map's falloff mode is read from XML in two places, once when the full definition is loaded and once when a view is loaded. Both carry their own copy of the same parsing and the same fallback to Linear. The rule should be stated only once, so that the two loading paths cannot drift apart. What either path accepts, rejects or defaults to must not change.

Load and LoadView each contain the same nine lines for the valueColorFalloff attribute. Both read it through XmlUtil.Read with string.Empty as the last argument, and both test value.Length. Both then either assign the result of Enum.Parse to ValueColorFalloff or assign C1GaugeValueColorFalloff.Linear. Nothing in the two blocks differs, so this is one rule written twice. If someone changes how the attribute is interpreted in Load and forgets LoadView, the same attribute text starts to mean different things depending on which element carries it, and nothing in the code would point that out.

I want a single private method that takes the node and returns the C1GaugeValueColorFalloff it describes, with each caller assigning that result to ValueColorFalloff. Another option is to have LoadView and Load share a larger common method, but the rest of their work differs. Load also sets Name and ViewTag and clears ValueColors, while LoadView goes through valueColorView nodes and looks up existing colors by view tag. Only the falloff part is really common. I also prefer returning the value to setting the property inside the helper: the method can then be static, and each loader still shows plainly which property it sets and at what point.

The order of effects matters a little. Today each path assigns ValueColorFalloff exactly once, after the attribute is read and before any color node is processed. That remains so, because the assignment stays where the old block stood. The setter probably triggers a redraw when the value changes, and since it still receives one assignment with the same value, that behaviour should carry over. In Load, Name and ViewTag are still set before the falloff is parsed, so a parsing failure leaves the map in the same partly loaded state as it does now.

A few inputs show that the results match. For a node without the attribute, XmlUtil.Read presumably returns the string.Empty it was given, so the length is 0 and both the present block and the new method give Linear. For the text "Linear", the length is 6, Enum.Parse runs, and the result is again Linear. For an unknown name such as "Foo", Enum.Parse throws an ArgumentException today in both loaders. It still does, because I add no catch and no lenient fallback. Matching also stays case-sensitive, since the same Enum.Parse overload is called.

Tests should pin the rule through both entry points. For Load and for LoadView alike, a missing attribute should set a map with a non-Linear falloff back to Linear, a valid non-Linear name should be applied, and an unknown name should throw. The case of the missing attribute deserves the most care: it has to reset the property and not leave the previous value in place, and a later simplification could easily lose that. No stored name or format changes, so existing documents read as before.

@@ -69,15 +69,7 @@
         {
             Name = XmlUtil.Read(node, "name", string.Empty);
             ViewTag = XmlUtil.ReadViewTag(node);
-            string value = XmlUtil.Read(node, "valueColorFalloff", string.Empty);
-            if (value.Length > 0)
-            {
-                ValueColorFalloff = (C1GaugeValueColorFalloff)Enum.Parse(typeof(C1GaugeValueColorFalloff), value);
-            }
-            else
-            {
-                ValueColorFalloff = C1GaugeValueColorFalloff.Linear;
-            }
+            ValueColorFalloff = ReadValueColorFalloff(node);
             // Clearing first makes Load a full replacement: colors missing from the node are gone,
             // and a node with no valueColors element leaves the collection empty.
             ValueColors.Clear();
@@ -115,21 +107,27 @@
         }
 
         /// <summary>
+        /// Reads the falloff mode for both Load and LoadView. A missing or empty attribute means
+        /// Linear, and an unknown name makes Enum.Parse throw.
+        /// </summary>
+        private static C1GaugeValueColorFalloff ReadValueColorFalloff(XmlNode node)
+        {
+            string value = XmlUtil.Read(node, "valueColorFalloff", string.Empty);
+            if (value.Length > 0)
+            {
+                return (C1GaugeValueColorFalloff)Enum.Parse(typeof(C1GaugeValueColorFalloff), value);
+            }
+            return C1GaugeValueColorFalloff.Linear;
+        }
+
+        /// <summary>
         /// Unlike Load, this neither clears nor adds. Each valueColorView is matched to an existing
         /// color by view tag, and tags with no match are skipped. Name and the map's own view tag
         /// are not read.
         /// </summary>
         internal void LoadView(XmlNode node)
         {
-            string value = XmlUtil.Read(node, "valueColorFalloff", string.Empty);
-            if (value.Length > 0)
-            {
-                ValueColorFalloff = (C1GaugeValueColorFalloff)Enum.Parse(typeof(C1GaugeValueColorFalloff), value);
-            }
-            else
-            {
-                ValueColorFalloff = C1GaugeValueColorFalloff.Linear;
-            }
+            ValueColorFalloff = ReadValueColorFalloff(node);
             foreach (XmlNode colorNode in node.SelectNodes("valueColors/valueColorView"))
             {
                 long viewTag = XmlUtil.ReadViewTag(colorNode);
